In DailyMagnetItem, the rule for which icon a magnet row shows, and whether its gold is visible, is written out in full for every state. The bookkeeping at the end of a state change is likewise written twice, once per cross-fade. Anyone adjusting a state has to keep all these copies in step by hand, and a missed one leaves a row with the wrong icon or a stale stored state. State each rule once. Rows must look and behave exactly as they do now, including when the caller asks for the gold to be left alone.

SetStateNow is a switch over tempData.state, and every branch ends with the same block: three SetActive calls for lockIcon, getIcon and unlockIcon, then a needSetGold check around one SetActive on goldGroup. That is four copies of one block, differing only in the booleans. To learn when the lock icon is shown, I have to read all four and compare them.

Laid side by side, the booleans follow a very plain rule. The lock icon is on only for locked, the unlock icon only for unlocked, and the get icon only for get. The default branch turns all three off, which is what "none of these states" should mean. The gold group is off for get and on for everything else, the default included. Nothing in the four copies departs from that, so the duplication hides no special case that I would have to preserve.

So I want the branches to keep only what really differs between them: the description text, whether detailDesc or detailProgress is active, and the emptied bar in the default branch. The icons and the gold can then be set once after the switch, each from a comparison with the state. I keep the present order, lock, get, unlock and then gold, all after the text and progress group, so the sequence of calls is the same as before for every state.

I considered a small helper taking three booleans for the icons, called from each branch. It would shorten the code, but each branch would still carry its own row of true and false, and a call with three bare booleans is easy to get wrong. Comparing against the state puts the rule itself in the code. It also covers the default branch for free, since a value matching none of the three makes all three comparisons false.

Two inputs show the equivalence. For locked with needSetGold true, the present branch sets lock on, get off, unlock off and gold on; the comparisons give true, false, false, and state != get gives true, so gold is on. For get with needSetGold false, the present branch sets lock off, get on, unlock off and skips the gold; the comparisons give false, true, false, and the needSetGold check still skips the gold entirely.

The second duplication is in ChangeState. Both cross-fades end in an OnComplete callback that calls SetStateNow, copies the new state into curData.state, and replaces curData with the argument when setState is true. The only difference is that the unlocked-to-collected fade passes false for needSetGold, because the coin callback hides the gold itself. I move that sequence into one private method, FinishStateChange, which takes the item data, setState and needSetGold.

I give needSetGold no default there. With a default, the collected path could silently lose its false, and the gold would vanish before the coin flight has faded it. Having both callbacks say what they want keeps the difference visible, and the existing comment about the gold group still sits directly above the call it explains. The comment in the other callback, about running only after the fade, stays true as well.

The order inside that method matters. The layout is applied first, then curData.state is assigned, then curData is replaced if setState asks for it. The state assignment looks redundant when setState is true, and it is tempting to turn it into an either-or. If MagnetItemData is a class, though, that assignment also changes the previously stored object, which somebody else may still hold. I have not checked which it is, so I keep both steps as they are. With setState false, a stored count of 3 stays 3 even if the argument carries 7, and only the state moves on.

Nothing changes for callers. SetStateNow keeps its internal signature and its optional needSetGold, ChangeState is still called in the same way, and the new method is private. DailySummaryDialog holds these rows in a list of DailyMagnetItem, and that needs no adjustment. No serialized field is touched either, so prefab references should carry over.

A test should pin the table down directly: for get, unlocked, locked and a value outside those three, check which of the three icons is active and whether goldGroup is. Repeating it with needSetGold false, starting once with the gold group on and once with it off, shows that the group is really left alone. For ChangeState, it is worth letting each fade complete with setState both true and false, then checking the final icons and that a later call starts from the new state. The collected case should also confirm that the gold group is still active at the moment the icon fade completes, provided the coin flight has not already finished.

@@ -56,15 +56,6 @@
                 detailDesc.text = DictLocalizationMgr.GetText("dp_magnet_collected");
                 detailDesc.gameObject.SetActive(true);
                 detailProgress.gameObject.SetActive(false);
-
-                lockIcon.gameObject.SetActive(false);
-                getIcon.gameObject.SetActive(true);
-                unlockIcon.gameObject.SetActive(false);
-
-                if (needSetGold)
-                {
-                    goldGroup.gameObject.SetActive(false);
-                }
                 break;
             //2. 解锁没拿
             case DailySummaryDialog.MagnetState.unlocked:
@@ -73,43 +64,38 @@
                 detailDesc.text = DictLocalizationMgr.GetText("dp_magnet_collected");
                 detailDesc.gameObject.SetActive(false);
                 detailProgress.gameObject.SetActive(true);
-
-                lockIcon.gameObject.SetActive(false);
-                getIcon.gameObject.SetActive(false);
-                unlockIcon.gameObject.SetActive(true);
-                if (needSetGold)
-                {
-                    goldGroup.gameObject.SetActive(true);
-                }
                 break;
             //3. 未解锁
             case DailySummaryDialog.MagnetState.locked:
                 detailDesc.text = DictLocalizationMgr.GetText("dp_magnet_locked");
                 detailDesc.gameObject.SetActive(true);
                 detailProgress.gameObject.SetActive(false);
-
-                lockIcon.gameObject.SetActive(true);
-                getIcon.gameObject.SetActive(false);
-                unlockIcon.gameObject.SetActive(false);
-                if (needSetGold)
-                {
-                    goldGroup.gameObject.SetActive(true);
-                }
-
                 break;
             default:
                 detailDesc.gameObject.SetActive(false);
                 detailProgress.gameObject.SetActive(false);
                 progressBar.fillAmount = 0;
-                lockIcon.gameObject.SetActive(false);
-                getIcon.gameObject.SetActive(false);
-                unlockIcon.gameObject.SetActive(false);
-                if (needSetGold)
-                {
-                    goldGroup.gameObject.SetActive(true);
-                }
-                break;
-
+                break;
+        }
+
+        // Each icon belongs to one state, and only the collected state hides the gold.
+        lockIcon.gameObject.SetActive(tempData.state == DailySummaryDialog.MagnetState.locked);
+        getIcon.gameObject.SetActive(tempData.state == DailySummaryDialog.MagnetState.get);
+        unlockIcon.gameObject.SetActive(tempData.state == DailySummaryDialog.MagnetState.unlocked);
+        if (needSetGold)
+        {
+            goldGroup.gameObject.SetActive(tempData.state != DailySummaryDialog.MagnetState.get);
+        }
+    }
+
+    // Shared end of both cross-fades in ChangeState: final layout first, then the stored data.
+    private void FinishStateChange(DailySummaryDialog.MagnetItemData magnetItemData, bool setState, bool needSetGold)
+    {
+        SetStateNow(magnetItemData, needSetGold);
+        curData.state = magnetItemData.state;
+        if (setState)
+        {
+            curData = magnetItemData;
         }
     }
 
@@ -188,12 +174,7 @@
                 {
                     // Runs only after the fade, so the lock icon and text are deactivated once
                     // they are already invisible.
-                    SetStateNow(magnetItemData);
-                    curData.state = magnetItemData.state;
-                    if (setState)
-                    {
-                        curData = magnetItemData;
-                    }
+                    FinishStateChange(magnetItemData, setState, true);
                 });
             }
 
@@ -217,12 +198,7 @@
                 {
                     // needSetGold false keeps the gold group visible here; the coin callback below
                     // fades and hides it instead.
-                    SetStateNow(magnetItemData, false);
-                    curData.state = magnetItemData.state;
-                    if (setState)
-                    {
-                        curData = magnetItemData;
-                    }
+                    FinishStateChange(magnetItemData, setState, false);
                 });
 
                 //播放音效
